The mode setup keeps a "Preset To" EMC standard next to the active EMC standard and exposes both over SCPI, but nothing here ever carries the preset-to choice over into the active standard. Both start at Std, so any Off chosen as the preset target has no effect. Mode preset code needs one call that moves the active standard to the preset-to value and says whether it actually changed. This matters because the active standard decides which bandwidth types are accepted. A preset to Off should let Type3dB, Type6dB, Impulse and Noise through again.

The constructor builds two parameters of the same enum type, Agilent.SA.Types.EmcStandard. One is m_emcSelection, bound to "[:SENSe]:EMC:STANdard[:SELect]" under Names.EmcStandard. The other is m_emcSelectionPresetTo, bound to "[:SENSe]:EMC:STANdard:PRESet" under Names.EmcStandardPresetTo. Both get Std as default and initial value. The class declares no method besides the constructor, so within it the preset-to value is stored and reachable by SCPI, and that is all. No member of the factory reads m_emcSelectionPresetTo, and no member changes m_emcSelection after construction.

That leaves the preset-to parameter as a setting with no consumer in the class that owns it. The field comment calls it the "control for EMCSelection Preset Type", and the header calls it "the standard it presets to", so the intent is clear. Any preset logic somewhere else would have to look the parameter up in the data dictionary by key and copy it by hand. I want the factory that owns both parameters to offer that copy itself, because it holds both fields and can do it without a lookup.

The effect that matters to a user is the one the existing comment on m_emcSelection describes. While the standard is Std, SetBWType refuses Type3dB, Type6dB, Impulse and Noise, and it accepts them only once the standard is Off. Take a user who sends the preset command with Off, expecting a preset to give the unrestricted bandwidth choices. With the present lines m_emcSelection stays at whatever it was, Std after construction, so those four types are still refused. With the new method, a call while the preset-to value is Off and the selection is Std sets the selection to Off and returns true. The bandwidth factory then accepts those types, and the active standard's SCPI query reports Off as well.

I am adding a public method, PresetEmcStandard, that copies the preset-to value into m_emcSelection and returns a bool. The bool is true when the value actually moved. I compare with object.Equals before assigning, which works whether Value is exposed as object or as a boxed enum. I also assign the Value of one IEnumParameter straight to the Value of the other, so I need no cast and assume nothing about the property's declared type. The existing chained assignment of DefaultValue and Value shows those properties take these enum values directly. The factory has one caller, EMIReceiverApp, which builds it with new ModeSetupStateFactory(this.DataDictionary) and hands it to stateFactoryMgr.Add. That call keeps working unchanged, since the constructor is untouched. The method is new surface for preset code to call and does nothing until someone calls it.

Two other routes suggest themselves, and I reject both. One is to make m_emcSelection.DefaultValue follow the preset-to value, so that a generic reset-to-default lands on the chosen standard. That quietly changes what "default" means for a parameter with SaveRecallType 22. It also depends on how the base class and save/recall treat defaults, which I would still have to check, so I leave DefaultValue at Std. The other is to copy the value in the constructor. That is pointless, because both parameters are Std at that moment and the user has not chosen anything yet.

The monitor flag, m_emcSelectionMonitor, is described as watching the EMC standard state for the EMI bar graph settings. A preset that changes the standard is the sort of event it probably cares about. I still do not know what setting it means to its consumers, so I leave it alone. The returned bool gives the calling preset code what it needs to decide whether to raise the flag or refresh anything else. I say that in a comment inside the method rather than guessing a flag value.

Edge cases. When both parameters already hold the same standard, the method returns false and does not assign, so nothing that reacts to a value write fires for a no-op. When the preset-to value is Std and the selection is Off, the selection goes back to Std and the method returns true. When the preset-to value is Off and the selection is Off, it returns false. The SaveRecallType values 22 and 21, the SCPI command strings, the keys and all defaults stay as they are, so no saved state or remote script behaves differently unless the method is called.

Alongside the method I bring the comments up to date. The file header gains a sentence saying the preset-to value can be applied to the active standard. The field comment on m_emcSelectionPresetTo now names the method that consumes it. The comment on m_emcSelection explains that Off can now be reached through a preset as well as directly. A short comment at the preset-to block notes that, with both defaults at Std, a preset from a fresh state changes nothing.

A test should construct the factory and check that PresetEmcStandard returns false and leaves the standard at Std. It should then set the preset-to parameter to Off, call the method, and check that it returns true and that the parameter under Names.EmcStandard now reads Off. A second call should return false. The test should also confirm that m_emcSelectionPresetTo keeps its value and that m_emcSelectionMonitor is still false, so the method is shown to touch only the active standard.

@@ -2,7 +2,8 @@
  * Creates the mode-wide setup parameters and binds each to its SCPI command: the EMC standard and
  * the standard it presets to, a monitor flag, the IDN model and noise floor extension. The keys
  * come from Names, the same ones ModeESUBwccStateFactory reads, so these values decide which
- * bandwidth types that factory accepts.
+ * bandwidth types that factory accepts. PresetEmcStandard applies the preset-to value to the
+ * active standard, so a preset to Off opens up the same bandwidth types as setting Off directly.
  */
 namespace Agilent.SA.EMIReceiver
 {
@@ -21,7 +22,7 @@
     public class ModeSetupStateFactory : StateFactoryBase
 	{
         protected IEnumParameter m_emcSelection;
-        protected IEnumParameter m_emcSelectionPresetTo; // control for EMCSelection Preset Type
+        protected IEnumParameter m_emcSelectionPresetTo; // control for EMCSelection Preset Type, applied by PresetEmcStandard
         protected IEnumParameter m_idnModel;
         protected IBooleanParameter m_emcSelectionMonitor; // control variable used for monitoring the state of EmcStandard release the EMIBarGraph settings
 
@@ -34,7 +35,7 @@
 			m_emcSelection = new EnumParameter<Agilent.SA.Types.EmcStandard>(true);
             m_emcSelection.Key = Names.EmcStandard;
             // It starts at Std, so SetBWType refuses Type3dB, Type6dB, Impulse and Noise until the
-            // standard is set Off.
+            // standard is set Off, either directly or by PresetEmcStandard with a preset-to of Off.
             m_emcSelection.DefaultValue = m_emcSelection.Value = Agilent.SA.Types.EmcStandard.Std;
             
             m_emcSelection.SaveRecallType = 22;
@@ -42,6 +43,8 @@
 			this.SetScpiCommand(m_emcSelection, "[:SENSe]:EMC:STANdard[:SELect]");
 
 			// EmcStandard Preset To
+			// Holds the standard PresetEmcStandard copies into m_emcSelection. Both start at Std,
+			// so a preset from a freshly built factory leaves the standard where it is.
 			m_emcSelectionPresetTo = new EnumParameter<Agilent.SA.Types.EmcStandard>(true);
             m_emcSelectionPresetTo.Key = Names.EmcStandardPresetTo;
 			m_emcSelectionPresetTo.DefaultValue = m_emcSelectionPresetTo.Value = Agilent.SA.Types.EmcStandard.Std;
@@ -76,6 +79,26 @@
 
 		}
 
+		/// <summary>
+		/// Applies the "Preset To" choice to the active EMC standard: m_emcSelection takes the
+		/// value currently held by m_emcSelectionPresetTo. The default value of the standard and
+		/// the monitor flag are left untouched.
+		/// </summary>
+		/// <returns>true if the active standard held a different value before the call.</returns>
+		public bool PresetEmcStandard()
+		{
+			// Compare before assigning so nothing is written for a no-op, and so the caller can
+			// decide whether anything that follows the standard (such as the monitor flag) needs
+			// attention.
+			bool changed = !object.Equals(m_emcSelection.Value, m_emcSelectionPresetTo.Value);
+			if (changed)
+			{
+				m_emcSelection.Value = m_emcSelectionPresetTo.Value;
+			}
+
+			return changed;
+		}
+
 		#endregion StateFactory
 	}
 }
